When SetZakres finds no Rejestr_zapotrzebowan row for the year and number it is given, the caller cannot tell. The linked fields are zeroed and v_Jest_WNIOSEK is false, and that flag is just as false for a requisition that exists but has no purchase request. Please let the task report whether the register row itself was found. It should be readable, observable and registered in the same ways as v_Jest_WNIOSEK, and loading alone must not leave it marked as changed. The computed range, v_Jest_WNIOSEK and the success result of the load stay as they are.

The load step has two outcomes for the register table. With a row, it copies fields such as NrZap, LpZap, NrWniosku and TrybObslu from it. Without one, it sets the numeric fields to 0 and TrybObslu to an empty string. Either way it ends in return true, and the comment above that return says so: a missing row shows only as zeroed fields and v_Jest_WNIOSEK false. Nothing records directly which of the two branches was taken.

The cause is that the only found or not found flag on this task belongs to the other table. v_Jest_WNIOSEK speaks about the purchase request, so when it is false it covers two different situations. Either the requisition is in the register and simply has no request, or the requisition number does not exist for that year at all. The first is probably an everyday case, while the second usually points to a wrong number or a wrong year.

Take a requisition numbered 120 that is in the register with LpZap 1 and NrWniosku 0, with no matching request. Today the linked row holds NrZap 120 and NrWniosku 0, and v_Jest_WNIOSEK is false. Now take number 999, which is not in the register. NrZap, LpZap and NrWniosku are all 0, and v_Jest_WNIOSEK is false again, assuming no request is stored under number 0. The flag a caller would naturally look at gives one answer for both.

With the new flag, v_Jest_ZAPOTRZEBOWANIE, the first example gives true and the second gives false, while every other value stays what it was. I set it in the two branches that already exist, directly after the fields are read or zeroed. That way it follows the actual outcome of the lookup and is not derived later from values that may have changed in between.

One could argue that a caller can already test whether NrZap is 0. That works only as long as nobody ever stores a register row with number 0 and nobody asks for number 0. It also makes each caller know how this task represents a missing row. The branch knows the answer for certain, so publishing it there is both simpler and more reliable.

Another route would be to return false from the load when the register row is missing. I reject that. The comment at the return states that the result is always true, and the surrounding flow probably relies on that to go on and fill in the range for the parent. Changing it would turn a request for information into a change of behaviour. The return stays, and only its comment changes, because the zeroed fields are no longer the only sign of a missing row.

A bare public bool would be shorter, but it would be a poor neighbour to the existing flag. v_Jest_WNIOSEK has an update event with its own handler field, a dirty marker and an entry in the reflect registry. Code that watches or looks up fields by name would miss a plain field. I therefore give the new flag the same set of members: the property with a change-only setter, the text form, the format, the event and the four registry accessors.

The registration goes after the existing v-Jest WNIOSEK entry, which is the last one in that method. Should anything walk the registry in order, the earlier entries keep their positions and the new one comes at the end. The raw accessor writes the backing field without touching the dirty marker or raising the event, whereas the ordinary one goes through the property. The registry name, v-Jest ZAPOTRZEBOWANIE, follows the pattern of its neighbour.

The dirty marker needs attention. The flag starts as false, so the first successful load moves it to true and marks it dirty through the setter. If ResetDirty did not clear it, the new field would be the only one still claiming a change after a plain read. ResetDirty already clears the marker for v_Jest_WNIOSEK and then calls the same method on both linked tables, so the new marker belongs right beside the existing one.

There is a small point about timing. The flag is set while the register row is being handled, and the request lookup probably comes after that within the same load. Someone subscribed to the new event may therefore see the register answer before v_Jest_WNIOSEK has caught up. I find that acceptable, since the event speaks only about the register row, and moving the assignment further down would need a temporary variable for little gain.

For callers nothing breaks. Uzupelnij_Automat_PROC creates the task through Provide, calls Run, and later Terminate, CloseForm and ProcessKeys, and none of those signatures changes. It keeps the task in the public field TaskSetZakres, so it can read the new flag there once Run has returned. I do not let the flag influence the range. Whether a missing requisition should stop the automatic fill is a separate decision for the parent.

A test should cover three cases: a register row with a request, a register row without one, and no register row. The new flag should be true, true and false, with the range and v_Jest_WNIOSEK the same as today in each. It should also check that the dirty marker is false after a load, that the event fires only when the value really changes, and that the registry returns the same value as the property. Loading a missing number on an instance that previously found a row should bring the flag back to false.

@@ -92,6 +92,51 @@
 		
 		public event EventHandler eventUpdate_v_Jest_WNIOSEK { add { updateHandler_v_Jest_WNIOSEK += value; } remove { updateHandler_v_Jest_WNIOSEK -= value; } }
 		
+		private const string format_v_Jest_ZAPOTRZEBOWANIE = "X";
+		public virtual string Formatv_Jest_ZAPOTRZEBOWANIE { get { return format_v_Jest_ZAPOTRZEBOWANIE; } }
+		/// <summary>
+		/// True only when the last load of tableRejestr_zapotrzebowanLink0 found a row. It is
+		/// information for callers; the range does not depend on it.
+		/// </summary>
+		public bool field_v_Jest_ZAPOTRZEBOWANIE;
+		public 	bool isDirty_v_Jest_ZAPOTRZEBOWANIE;
+		public virtual bool v_Jest_ZAPOTRZEBOWANIE
+		{
+			get
+			{
+				return field_v_Jest_ZAPOTRZEBOWANIE;
+			}
+			set
+			{
+				// If no change, return.
+				if (field_v_Jest_ZAPOTRZEBOWANIE != value)
+				{
+					// Mark dirty.
+					field_v_Jest_ZAPOTRZEBOWANIE = value;
+					isDirty_v_Jest_ZAPOTRZEBOWANIE = true;
+					
+					// Fire update event.
+					if (updateHandler_v_Jest_ZAPOTRZEBOWANIE != null)
+						updateHandler_v_Jest_ZAPOTRZEBOWANIE(this, null);
+				}
+			}
+		}
+		public virtual string v_Jest_ZAPOTRZEBOWANIE_String
+		{
+			get
+			{
+				return KMPRuntime.Lang.Language.Str(v_Jest_ZAPOTRZEBOWANIE, format_v_Jest_ZAPOTRZEBOWANIE);
+			}
+			set
+			{
+				v_Jest_ZAPOTRZEBOWANIE = KMPRuntime.Lang.Language.ValBool(value, format_v_Jest_ZAPOTRZEBOWANIE);
+			}
+		}
+
+		private event EventHandler updateHandler_v_Jest_ZAPOTRZEBOWANIE;
+		
+		public event EventHandler eventUpdate_v_Jest_ZAPOTRZEBOWANIE { add { updateHandler_v_Jest_ZAPOTRZEBOWANIE += value; } remove { updateHandler_v_Jest_ZAPOTRZEBOWANIE -= value; } }
+		
 		[ParentProgram(false, true)]
 		public		  Uzupelnij_Automat_PROC parent;
 
@@ -226,6 +271,25 @@
 					return isDirty_v_Jest_WNIOSEK;
 				}));
 			
+			// The same four accessors for the register row flag.
+			reflect.Register("v-Jest ZAPOTRZEBOWANIE", null, typeof(bool),
+				new KMPRuntime.Lang.FieldStack.GetValue(() =>
+				{
+					return v_Jest_ZAPOTRZEBOWANIE;
+				}),
+				new KMPRuntime.Lang.FieldStack.SetValue(val =>
+				{
+					v_Jest_ZAPOTRZEBOWANIE = (bool)val;
+				}),
+				new KMPRuntime.Lang.FieldStack.SetValue(val =>
+				{
+					field_v_Jest_ZAPOTRZEBOWANIE = (bool)val;
+				}),
+				new KMPRuntime.Lang.FieldStack.IsDirty(() =>
+				{
+					return isDirty_v_Jest_ZAPOTRZEBOWANIE;
+				}));
+			
 		}
 		
 		/// <summary>
@@ -235,6 +299,7 @@
 		private void ResetDirty()
 		{
 			isDirty_v_Jest_WNIOSEK = false;
+			isDirty_v_Jest_ZAPOTRZEBOWANIE = false;
 			
 			tableRejestr_zapotrzebowanLink0.ResetDirty();
 			tableRejestrWnioskiZakupoweLink7.ResetDirty();
@@ -437,6 +502,8 @@
 					tableRejestr_zapotrzebowanLink0.ReadLpZap(dataRow);
 					tableRejestr_zapotrzebowanLink0.ReadNrWniosku(dataRow);
 					tableRejestr_zapotrzebowanLink0.ReadTrybObslu(dataRow);
+					
+					v_Jest_ZAPOTRZEBOWANIE = true;
 				}
 				else
 				{
@@ -450,6 +517,8 @@
 					tableRejestr_zapotrzebowanLink0.LpZap = 0;
 					tableRejestr_zapotrzebowanLink0.NrWniosku = 0;
 					tableRejestr_zapotrzebowanLink0.TrybObslu = "";
+					
+					v_Jest_ZAPOTRZEBOWANIE = false;
 				}
 			}
 			
@@ -499,7 +568,8 @@
 			 */
 			RegisterUpdateHandlers();
 			
-			// Always true; a missing row shows only as zeroed fields and v_Jest_WNIOSEK false.
+			// Always true; a missing row shows as zeroed fields and a false flag:
+			// v_Jest_ZAPOTRZEBOWANIE for the register row, v_Jest_WNIOSEK for the request row.
 			return true;
 		}
 
